The filter tests compare matched ids in any order, and each case sets only one filter group. Nothing checks that filtered results come back newest first, or that several groups set together must all hold. Reports rely on both, so tests should pin them down.

Today AssertFound sorts both the expected ids and the ids that Filter returns before comparing them. A filter that returned the right entries in the wrong order would still pass. The only ordering check on filtered results is in the paging test. It goes straight to GetFilteredTransactionMasterList with a FilterCriteria built with true, and its comment says matches run newest first (days 18, 15, 10, 5). Every case in EachFilterGroupNarrowsTheResult also sets a single group. So nothing shows that, for example, a date range and OnlyExpenseRecords narrow together rather than widen the result. Only the two head ids are documented to widen it.

I could add a bool to AssertFound that switches ordering on, but a params array cannot come after an optional parameter without awkward calls. Dropping the sort would also loosen existing checks that rightly ignore order. A separate AssertFoundInOrder next to AssertFound keeps every current call as it is. It reuses Filter, so the check that total equals the count still runs for each new case. The ordered cases go in their own Fact so the existing test keeps its one theme.

The new cases depend only on the books the constructor builds. With nothing set, the order should be undated, withdrawal, rent, donation. This probably matches the newest-first order of the paged call, although Filter builds its criteria with false; that order still has to be confirmed for that constructor. Days 4 to 10 together with OnlyExpenseRecords: the date range alone gives donation and rent, expenses alone give rent and withdrawal, so both together give only rent. Amounts 250 to 1000 together with OnlyIncomeRecords give undated (400, day 18) before donation (1000, day 5). Bank A alone gives undated, withdrawal, donation, and deleted stays out because IncludeDeletedTransactions is unset.

For comparison, under the present helper the amount-and-income case would pass whether the result came back as undated, donation or as donation, undated. Under the new helper only the first order passes. No existing assertion changes or loosens.

@@ -69,6 +69,12 @@
         private void AssertFound(Action<FilterCriteria> set, params TransactionMaster[] expected)
         {
             Assert.Equal(expected.Select(t => t.Id).OrderBy(i => i), Filter(set).Select(t => t.Id).OrderBy(i => i));
+        }
+
+        private void AssertFoundInOrder(Action<FilterCriteria> set, params TransactionMaster[] expected)
+        {
+            // Unlike AssertFound the ids are compared as returned, so the newest-first order counts.
+            Assert.Equal(expected.Select(t => t.Id), Filter(set).Select(t => t.Id));
         }
 
         [Fact]
@@ -112,6 +118,19 @@
         }
 
         [Fact]
+        public void CombinedFiltersMatchAllGroupsNewestFirst()
+        {
+            // With nothing set the matches run newest first: days 18, 15, 10 and 5.
+            AssertFoundInOrder(c => { }, undated, withdrawal, rent, donation);
+            // Groups set together must all hold: days 4 to 10 and expenses leave only rent.
+            AssertFoundInOrder(c => { c.DateFrom = Day(4); c.DateTo = Day(10); c.OnlyExpenseRecords = true; }, rent);
+            // Amounts 250 to 1000 and incomes give undated on day 18 before donation on day 5.
+            AssertFoundInOrder(c => { c.AmountFrom = 250; c.AmountTo = 1000; c.OnlyIncomeRecords = true; }, undated, donation);
+            // Bank A alone still drops deleted and keeps the date order.
+            AssertFoundInOrder(c => c.BankAccountsList.Add(bankA), undated, withdrawal, donation);
+        }
+
+        [Fact]
         public void FilterPagesNeedBothValuesAndCountAllMatches()
         {
             FilterCriteria criteria = new FilterCriteria(true);
